Money and quantity values on a check-in request and its items arrive as text, and nothing in these models turns them into numbers. Any code that wants to add up the items or check them against the request's stated total has to parse by itself and choose its own rules, so two places can disagree on the same request. The request and its items should offer these amounts as numbers, plus the item sum and its gap to the stated total, in a number format the caller names. Unreadable values must be reported, never guessed. The existing fields and what they carry stay unchanged.

The request and its items hold every amount as text. ValorTotal, QuantidadeItem and TotalItem are plain string properties, and the comment on ValorTotal says outright that totals need parsing before arithmetic and that no format is fixed. That is an honest description of the data, but it leaves the parsing to whoever needs a number. The models own the values and say nothing about how to read them safely.

The cost shows as soon as someone wants to know whether a request adds up. They have to pick number styles, pick a culture, decide what a blank TotalItem means and decide what to do with text that does not parse. Each of those choices changes the result. I want them made once, next to the fields they concern, so that every reader of a request gets the same answer.

Changing the properties to decimal would be the direct route, but I rule it out. These are transfer models, and the strings are probably what the mobile side sends and what other code copies into its own records. A new type would alter what is accepted and emitted. I also avoid computed properties, because a serializer would most likely write them out as extra fields. Methods leave the carried data as it is and still sit where a caller looks for them.

The format has to come from the caller. The models cannot tell whether "1.234" is a little over one or more than a thousand, and a rule that guesses from the position of the separators would be wrong for one sender or another. So each method takes an IFormatProvider and hands it to decimal.TryParse. Passing null there means the current culture, which is the normal .NET meaning, and I leave it that way.

The number styles need care. The usual NumberStyles.Number accepts group separators, and .NET does not check that they stand every three digits. Read as pt-BR, "10.50" would come back as 1050, a hundredfold error with no sign of trouble. I therefore allow only surrounding white space, a leading sign and a decimal separator. The price is that "1.234,56" is refused as well, even under pt-BR. A refusal is visible to the caller and a wrong amount is not, so I accept that price and state it in the comment on the reader.

Failure is reported as null. Throwing would turn one badly typed price into a failed request for a caller that only wants to compare totals, and returning zero would hide the problem inside a sum that looks plausible. A nullable decimal makes the caller face the case, and it carries through C# arithmetic by itself: a product or a difference with one missing side is also missing.

For an item, CalcularTotal uses TotalItem whenever it holds anything. That figure may include a discount or a package price that unit price times quantity would not reproduce, so I do not override it. Only when TotalItem is blank does the method multiply ValorUnitario by QuantidadeItem and round to two places, with midpoints away from zero as is common for money. If TotalItem has text that cannot be read, the answer is null and not the product, because falling back there would cover up a bad value.

For a request, SomarItens adds those item totals and returns null as soon as one of them is unreadable. LINQ's Sum over nullable decimals is shorter, but it skips nulls and would give a partial sum that looks complete, so I write the loop out. An empty Itens sums to zero, which is right for a request with no lines. CalcularDiferencaTotal is then the stated total minus that sum: positive when the request claims more than its items, negative when it claims less.

Take a pt-BR request whose ValorTotal is "131,50", with one item priced "10,50", quantity "3" and a blank TotalItem, and a second item whose TotalItem is "100,00". Today the models offer only those strings. With the new methods the first item gives 31.50, the second 100.00, the sum is 131.50 and the difference is 0. If the first price is "10.50" instead, its reading under pt-BR is null, and so are the item total, the sum and the difference. The same "10.50" under the invariant culture reads as 10.5.

Nothing changes for existing code. The property names, types and initial values stay, and the workshop check-in module that walks Itens by index and checks Excluida keeps working as it does. SomarItens does not look at Excluida either: it answers for the request it is called on, and whether an excluded request counts towards a wider total is the caller's decision. It also expects Itens to be a list, just as that module does when it reads the count.

The parsing itself goes into a small internal static class, since both the request and the item need it and neither is a natural owner. Keeping it internal means other assemblies see only the methods on the models. The file header and the comment on ValorTotal should point to the new methods, and TotalItem needs a comment on what a blank value leads to, because that is now a rule and not a matter of taste.

Tests should pin the choices that are easy to undo by accident: "10.50" and "1.234,56" are both null under pt-BR, a blank TotalItem falls back to the product while an unreadable one does not, and 0.125 times 1 rounds to 0.13. One unreadable item among good ones must make the whole sum null, and an empty list must give zero, so that the difference equals the stated total. One limit stays: two readable but enormous factors can still overflow decimal in the multiplication and throw, which I leave alone because no real price comes near it.

@@ -1,10 +1,12 @@
 /*
  * MobCheckinModel is a full checkin record. SolicitacaoManterCheckinModel groups requested work
  * with its ItemSolicitacaoManterCheckinModel lines. Money and quantity values on the request and
- * its items are strings, not numbers.
+ * its items are strings, not numbers. The Ler, Somar and Calcular methods give them as decimals,
+ * read in the format the caller passes, or null when a value cannot be read.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MelveLin.DTO.Models.Mobile
 {
@@ -60,6 +62,22 @@
         public int? ContatoProspect { get; set; }
     }
 
+    /// <summary>
+    /// Reads the money and quantity strings of a request. Group separators are refused, because
+    /// .NET does not check where they stand: "10.50" read as pt-BR would come back as 1050.
+    /// </summary>
+    internal static class LeitorValorCheckin
+    {
+        private const NumberStyles Estilo = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        public static decimal? Ler(string texto, IFormatProvider formato)
+        {
+            decimal valor;
+            return decimal.TryParse(texto, Estilo, formato, out valor) ? valor : (decimal?)null;
+        }
+    }
+
     public class SolicitacaoManterCheckinModel
     {
         public int CodigoSolicitacao { get; set; }
@@ -69,7 +87,7 @@
         public string CodigoTipoServico { get; set; }
 
         /// <summary>
-        /// A string, so totals need parsing before arithmetic; no format is fixed here.
+        /// A string, and no format is fixed here; LerValorTotal parses it for arithmetic.
         /// </summary>
         public string ValorTotal { get; set; }
 
@@ -86,6 +104,33 @@
         /// Starts empty, so items can be added without a null check.
         /// </summary>
         public List<ItemSolicitacaoManterCheckinModel> Itens { get; set; } = new List<ItemSolicitacaoManterCheckinModel>();
+
+        public decimal? LerValorTotal(IFormatProvider formato) => LeitorValorCheckin.Ler(ValorTotal, formato);
+
+        /// <summary>
+        /// Sum of the item totals, 0 without items. Null when any item cannot be read, so a partial
+        /// sum is never taken for the whole.
+        /// </summary>
+        public decimal? SomarItens(IFormatProvider formato)
+        {
+            decimal soma = 0;
+            foreach (var item in Itens)
+            {
+                decimal? total = item.CalcularTotal(formato);
+                if (!total.HasValue)
+                {
+                    return null;
+                }
+                soma += total.Value;
+            }
+            return soma;
+        }
+
+        /// <summary>
+        /// ValorTotal minus the sum of the items; positive when the request states more than its
+        /// items add up to. Null when either side cannot be read.
+        /// </summary>
+        public decimal? CalcularDiferencaTotal(IFormatProvider formato) => LerValorTotal(formato) - SomarItens(formato);
     }
 
     public class ItemSolicitacaoManterCheckinModel
@@ -100,6 +145,9 @@
 
         public string QuantidadeItem { get; set; }
 
+        /// <summary>
+        /// When blank, CalcularTotal works the total out from ValorUnitario and QuantidadeItem.
+        /// </summary>
         public string TotalItem { get; set; }
 
         public string CodigoPacote { get; set; }
@@ -108,5 +156,26 @@
         /// The only numeric field on the item; the other values are strings.
         /// </summary>
         public int NroLancamento { get; set; }
+
+        public decimal? LerValorUnitario(IFormatProvider formato) => LeitorValorCheckin.Ler(ValorUnitario, formato);
+
+        public decimal? LerQuantidadeItem(IFormatProvider formato) => LeitorValorCheckin.Ler(QuantidadeItem, formato);
+
+        /// <summary>
+        /// TotalItem when it is filled in, otherwise unit value times quantity rounded to two
+        /// places. A TotalItem that is filled in but unreadable gives null, not the product.
+        /// </summary>
+        public decimal? CalcularTotal(IFormatProvider formato)
+        {
+            if (!string.IsNullOrWhiteSpace(TotalItem))
+            {
+                return LeitorValorCheckin.Ler(TotalItem, formato);
+            }
+
+            decimal? produto = LerValorUnitario(formato) * LerQuantidadeItem(formato);
+            return produto.HasValue
+                ? Math.Round(produto.Value, 2, MidpointRounding.AwayFromZero)
+                : (decimal?)null;
+        }
     }
 }
